The CPU, memory, network and disk charts on the summary page stop at ten series and silently drop the rest. The stacked areas then fall short of the host's line, and nobody can tell missing targets from real overhead. The host's line itself disappears when ten targets outrank it.

Keep the limit of ten, but always show the host, and let one grey area stand for all targets without a place of their own, so the stack covers everything. Its legend should read "Others" plus the number of targets, with the wording replaceable through a `Summary.Others` entry in the text map. Charts with ten or fewer series stay as they are.

The four performance charts are filled in one pass. Series are ranked by the sum of their Y values, largest first, and each one goes to the chart its counter id selects, as long as that chart holds fewer than `MAX_NUMBER_OF_CHART_ITEM` series, which is ten. The eleventh and later series for a chart simply fall through the condition. Nothing records that they existed, and nothing on the page hints at it.

For a set of independent lines that would be a tolerable shortcut. Here the targets are drawn as `StackedArea`, and a stack is read by its top edge. A reader compares that edge with the host's line and takes the distance between them as load that no target accounts for. When targets are dropped, the distance grows for a reason that has nothing to do with the host.

Take a host with a total of 550 and ten targets with totals 100, 90, 80 and so on down to 10. Those are eleven series. Today the host goes in first, then the targets from 100 to 20, and at that point the chart holds ten. The target with 10 is lost, and the stack adds up to 540 instead of 550. With twelve targets of equal size and a matching host, nine are drawn and a quarter of the load is missing from the picture.

The same condition has a second effect. The host gets no special treatment, so it competes for a place by its total. If ten targets have a larger sum for some counter, the chart is already full when the host's turn comes, and the one line that gives the stack its reference is the series that goes missing.

Raising the limit is the obvious alternative, and I reject it. The charts are 160 pixels high, and a longer legend would be hard to read at that size. It would also only move the point at which targets vanish. The limit is sound; what is wrong is that the series beyond it leave no trace. So the total stays at ten, and one of those ten places becomes a combined area whenever there are more series than places.

The decision cannot be made while the ranked series are still arriving, because whether the tenth place belongs to a target or to the combined area depends on how many follow. I therefore collect the series into one ranked list per counter first and fill the charts afterwards. The if/else chain on the counter id keeps its order and its conditions; it just picks a list instead of a chart.

Filling a chart is then a small separate step. With ten series or fewer, the list goes in unchanged, each series inserted at index 0 as today, so totals of 50, 30 and 20 still leave the collection as 20, 30, 50. With more than ten, I take out the host's line, reserve one place for the combined area and give the remaining places to the largest targets. With a host that means eight targets; without one it means nine.

For the first example this gives the host, the targets from 100 to 30, and a combined area for the two smallest, worth 20 plus 10. The stack adds up to 520 plus 30, which is the full 550. The price is that the target with 20 no longer has an area of its own. I think that is right: one fewer named target in exchange for a stack that can be trusted. The combined area always stands for at least two targets, so it never replaces a single name with a vaguer one.

The sum has to be formed per point in time, not per series. I add up the hidden series by `XValue` and then write one point for each X of a series that is shown. Stacking works point by point, so the combined area should have the same times as the areas around it. I borrow the times from the shown target with the most points, since a target with a short history would cut the combined area short. A hidden target that has no value at some time counts as zero there.

This does leave a limit: a hidden value at a time which that longest target lacks is not drawn. All four counters come from one request with one sampling interval, so the times are probably shared between targets, but that is worth checking against real data. The alternative of using every time found in any hidden series risks a combined area that does not line up with the rest of the stack, and I consider that worse. Points flagged as empty are skipped, so they add nothing.

The new series also has to fit the axis. It is appended after the ranked series and then inserted at index 0, so it is the first one in the collection, and its X values are plain doubles. Copying `XValueType` from the series that lends its times keeps it consistent with its neighbours, so the date labels should not suffer. The fixed light grey sets it apart from the named targets, which take whatever colours they get today.

For the legend, the text follows the way this class already takes wording from the objection map, with a plain "Others" when no entry exists. The count in brackets matters, because a reader should see whether two or forty targets are behind the grey area. `Mainprocessing` adds its own keys with `Dictionary.Add`, which throws on a duplicate; I only read `Summary.Others` and never write it, so the lookup cannot collide with those additions.

Nothing changes for callers. The report creator constructs the sheet with the same arguments, and the public constant keeps its name and its value of ten. Its comment needs to say that the combined area counts toward the limit, and the file's opening comment should no longer claim that only the ten largest are kept. The data store chart stays outside this work, because the fill step is used for the four counters alone.

A test should pin the boundary from both sides. Ten series must give ten series in today's order and no combined area; eleven with a host must give the host, eight targets and an area labelled "Others (2)". Another case should rank the host last behind more than ten targets and expect its line to be present. A last one should give a hidden target fewer points than the rest and check the sum at each time, along with a custom `Summary.Others` text.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary page of the report: five charts for CPU, memory, network, disk and data
  * store, rendered to PNG files and wired into an HTML template. Preprocessing must run first. It
- * fetches series from ChartDataCreator, keeps the ten largest per performance chart, aligns plot
+ * fetches series from ChartDataCreator, limits each performance chart to ten series (the host, the
+ * largest targets and, if needed, one area that sums up all remaining targets), aligns plot
  * areas, legends and time axes across all five charts so they line up when stacked, and stores the
  * PNG paths in fields. Mainprocessing then attaches those files to the shared MhtmlFile, adds
  * placeholder values to the shared objection map and inserts a menu entry. Postprocessing deletes
@@ -19,11 +20,20 @@
     class SheetSummary : Sheet
     {
         /// <summary>
-        /// Cap on series per performance chart; the host's own line counts toward it.
+        /// Cap on series per performance chart; the host's own line counts toward it, and so does
+        /// the area that sums up the targets without a place of their own.
         /// </summary>
         public const int MAX_NUMBER_OF_CHART_ITEM = 10;
         private const int CHART_WIDTH = 790;
         private const int CHART_HEIGHT = 160;
+        /// <summary>
+        /// Series name of the summed-up area, and the objection map key of its legend text.
+        /// </summary>
+        private const string OTHERS_KEY = "Summary.Others";
+        /// <summary>
+        /// Legend text of the summed-up area when the objection map has no entry for it.
+        /// </summary>
+        private const string OTHERS_DEFAULT_LABEL = "Others";
 
         private MhtmlFile _MhtmlFile;
         private ChartDataCreator _ChartDataCreator;
@@ -86,6 +96,39 @@
             // The sheet's name is the "Menu.Summary" text from the map, or empty when the key is
             // absent.
             this.Name = objectionMap.ContainsKey("Menu.Summary") ? objectionMap["Menu.Summary"] : "";
+        }
+
+        /// <summary>
+        /// Puts the series of one counter into its chart. Up to MAX_NUMBER_OF_CHART_ITEM series go
+        /// in as they are. Beyond that the host's line and the largest targets are kept, and the
+        /// last place goes to one area that sums up the other targets.
+        /// </summary>
+        /// <param name="chart">Chart that receives the series.</param>
+        /// <param name="rankedSeries">Series in descending order of their totals.</param>
+        private void FillPerformanceChart(
+            System.Windows.Forms.DataVisualization.Charting.Chart chart,
+            List<System.Windows.Forms.DataVisualization.Charting.Series> rankedSeries) {
+            List<System.Windows.Forms.DataVisualization.Charting.Series> shown = rankedSeries;
+            if (rankedSeries.Count > SheetSummary.MAX_NUMBER_OF_CHART_ITEM) {
+                // Only the host's series is drawn as a line; every other target is an area.
+                List<System.Windows.Forms.DataVisualization.Charting.Series> areas =
+                    rankedSeries.Where(series => series.ChartType != SeriesChartType.Line).ToList();
+                int lineCount = rankedSeries.Count - areas.Count;
+                // One place is reserved for the summed-up area.
+                int areaCount = SheetSummary.MAX_NUMBER_OF_CHART_ITEM - lineCount - 1;
+                List<System.Windows.Forms.DataVisualization.Charting.Series> hidden = areas.Skip(areaCount).ToList();
+                // The shown target with the most points supplies the times of the summed-up area.
+                System.Windows.Forms.DataVisualization.Charting.Series longest =
+                    areas.Take(areaCount).OrderByDescending(series => series.Points.Count).First();
+
+                shown = rankedSeries.Where(series => !hidden.Contains(series)).ToList();
+                shown.Add(CreateOthersSeries(longest, hidden));
+            }
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in shown) {
+                // Inserting at index 0 reverses the order, so the largest ends up last:
+                // totals 50, 30 and 20 leave the collection as 20, 30, 50.
+                chart.Series.Insert(0, series);
+            }
         }
 
         public override void Preprocessing(DateTime beginDateTime, DateTime endDateTime) {
@@ -141,6 +184,11 @@
                 this._endDateTime,
                 this._SamplingInterval);
             if (charts != null) {
+                // Series of each chart in descending order of total, filled by the loop below.
+                List<System.Windows.Forms.DataVisualization.Charting.Series> rankedCpu = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
+                List<System.Windows.Forms.DataVisualization.Charting.Series> rankedMemory = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
+                List<System.Windows.Forms.DataVisualization.Charting.Series> rankedNetwork = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
+                List<System.Windows.Forms.DataVisualization.Charting.Series> rankedDisk = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
                 List<KeyValuePair<ChartDataCreator.PerformaceChartKey, double>> sorter = new List<KeyValuePair<ChartDataCreator.PerformaceChartKey, double>>();
                 // y軸データの合計が多い順にソートする
                 foreach (KeyValuePair<ChartDataCreator.PerformaceChartKey, ChartDataCreator.ChartData> pair in charts) {
@@ -163,19 +211,19 @@
                 // 合計の多い順に表示用のデータを作成
                 foreach (KeyValuePair<ChartDataCreator.PerformaceChartKey, double> pair in sorter) {
                     ChartDataCreator.ChartData chartData = charts[pair.Key];
-                    Chart targetChart = null;
-                    // The counter id decides which of the four charts receives the series.
+                    List<System.Windows.Forms.DataVisualization.Charting.Series> targetSeries = null;
+                    // The counter id decides which of the four charts the series is meant for.
                     if (_Property.SummaryCpuID == pair.Key.CounterId) {
-                        targetChart = chartCpu;
+                        targetSeries = rankedCpu;
                     }
                     else if (_Property.SummaryMemoryID == pair.Key.CounterId) {
-                        targetChart = chartMemory;
+                        targetSeries = rankedMemory;
                     }
                     else if (_Property.SummaryDiskID == pair.Key.CounterId) {
-                        targetChart = chartDisk;
+                        targetSeries = rankedDisk;
                     }
                     else if (_Property.SummaryNetworkID == pair.Key.CounterId) {
-                        targetChart = chartNetwork;
+                        targetSeries = rankedNetwork;
                     }
 
                     // 名前はIDで統一しておく
@@ -190,14 +238,14 @@
                         chartData.ChartSeries.ChartType = SeriesChartType.StackedArea;
                     }
 
-                    // サマリーに表示する数を制限する
-                    if (targetChart.Series.Count < SheetSummary.MAX_NUMBER_OF_CHART_ITEM)
-                    {
-                        // Inserting at index 0 reverses the order, so the largest ends up last:
-                        // totals 50, 30 and 20 leave the collection as 20, 30, 50.
-                        targetChart.Series.Insert(0, chartData.ChartSeries);
-                    }
-                }
+                    targetSeries.Add(chartData.ChartSeries);
+                }
+                // サマリーに表示する数を制限する
+                // The limit needs the full list of a chart, so it is applied after the loop.
+                FillPerformanceChart(chartCpu, rankedCpu);
+                FillPerformanceChart(chartMemory, rankedMemory);
+                FillPerformanceChart(chartNetwork, rankedNetwork);
+                FillPerformanceChart(chartDisk, rankedDisk);
             }
 
             // Data store
@@ -347,6 +395,44 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the hidden series into one stacked area whose legend text ends with their
+        /// number.
+        /// </summary>
+        /// <param name="timeSource">Shown series whose X values the new area takes over, so that
+        /// it lines up with the areas it is stacked with.</param>
+        /// <param name="hidden">Series that have no place of their own in the chart.</param>
+        private System.Windows.Forms.DataVisualization.Charting.Series CreateOthersSeries(
+            System.Windows.Forms.DataVisualization.Charting.Series timeSource,
+            List<System.Windows.Forms.DataVisualization.Charting.Series> hidden) {
+            // X value -> sum of the hidden series at that time
+            Dictionary<double, double> totals = new Dictionary<double, double>();
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in hidden) {
+                foreach (DataPoint point in series.Points) {
+                    if (point.IsEmpty) {
+                        continue;
+                    }
+                    double total;
+                    totals.TryGetValue(point.XValue, out total);
+                    totals[point.XValue] = total + point.YValues[0];
+                }
+            }
+
+            string label = _ObjectionMap.ContainsKey(OTHERS_KEY) ? _ObjectionMap[OTHERS_KEY] : OTHERS_DEFAULT_LABEL;
+            System.Windows.Forms.DataVisualization.Charting.Series others = new System.Windows.Forms.DataVisualization.Charting.Series(OTHERS_KEY);
+            others.LegendText = string.Format("{0} ({1})", label, hidden.Count);
+            others.ChartType = SeriesChartType.StackedArea;
+            others.XValueType = timeSource.XValueType;
+            others.Color = System.Drawing.Color.LightGray;
+            foreach (DataPoint point in timeSource.Points) {
+                // A time without any hidden value leaves total at 0.
+                double total;
+                totals.TryGetValue(point.XValue, out total);
+                others.Points.AddXY(point.XValue, total);
+            }
+            return others;
+        }
+
         public override void Mainprocessing(ref string html) {
             // Dictionary.Add throws on an existing key, so this hook can run only once per map and
             // these keys must not already be present.
